The page markers on the achievements screen lag behind the player's finger. They change only once the list has come to rest, and then they jump straight to the new brightness, so during a swipe they still point at the page being left. The markers should follow the swipe: as soon as another page takes the centre, the highlight should pass smoothly to its marker, including when the player changes direction halfway. The length of the fade should be adjustable in the inspector. Resting brightness stays as it is, and a reopened screen must never show half-faded markers.

The markers are the textures in imgFlags, and the code that styles them is onListEndMove. It walks the array and gives the entry whose position equals index an alpha of 0.5 and every other entry 0.25, keeping red, green and blue. That is a sound description of the resting state, but it is applied in one go, and only when the list reports that it has stopped.

The list already tells this class more than that. onListMoveChangeCenter receives preIndex and curIndex, which by their names are the page that was in the centre and the page that has just taken it. Its body is empty, so the one event that arrives while the list is still moving is thrown away. That is the cause of the lag: the information is there and nobody uses it.

Take three markers with page 0 at rest, so the alphas are 0.5, 0.25, 0.25. The player swipes to page 1. Under the present lines, onListMoveChangeCenter(0, 1) does nothing and the markers stay at 0.5, 0.25, 0.25 until onListEndMove(1) sets them to 0.25, 0.5, 0.25 within a single call. For the whole tail of the movement the highlight is on the wrong page, and then it jumps.

The smallest remedy is to run the same loop from onListMoveChangeCenter. That fixes the lag but keeps the jump, and it makes the jump more noticeable, because it now happens while the player is watching the list move. A player who hovers around the midpoint between two pages would see the highlight flick back and forth. I want both the earlier signal and a gradual change, so the events only choose the target page and the alpha moves towards it over several frames.

For the stepping I use Update rather than a coroutine. The screen is hidden by switching its objects off, which would kill a coroutine halfway and leave me to track whether one is running. In Update the state is small: flagPage holds the target, isFadingFlags says whether there is work to do, and each marker's own colour holds its current alpha. Once every marker is at its target the work stops, so a resting screen does not write colours every frame.

Each step uses Mathf.MoveTowards from the current alpha, at a rate that covers the distance between the two resting values in flagFadeTime. With the default of 0.2 seconds, the same swipe gives 0.375, 0.375, 0.25 after 0.1 seconds and 0.25, 0.5, 0.25 after 0.2 seconds. MoveTowards returns the target itself once it is within one step, so comparing the computed alpha with the target is a safe test for being finished, and the resting values are exactly the ones used now.

A change of direction follows from the same design. If the player drags back at 0.1 seconds, onListMoveChangeCenter(1, 0) just swaps the target, and the markers return from 0.375 in the remaining 0.1 seconds. A fade with a fixed start and end would need restarting and would either jump or take too long. A fast swipe over several pages works in the same way: each new centre retargets from wherever the alphas are.

onListEndMove stays as the authority on where the list has settled. It passes its index on in the same way, and if the page has already been announced this merely confirms the target. If the list ever ends somewhere without a change of centre beforehand, the end event still brings the markers to the right place. An index that matches no marker sends them all to 0.25, which is what the present comparison does too.

The first report needs care. Probably the list announces its starting page when it is set up, but that is still to be checked against the swiper. At present such an end event takes effect at once, and I do not want the screen to open with a fade nobody asked for, so the first known page is applied immediately. If the first event is a change of centre instead, I apply preIndex immediately and then fade to curIndex, so the very first swipe is as smooth as the later ones. Until any page is known, the markers keep the look they were laid out with; hasFlagPage records this separately, because a special index value would clash with the rule for unmatched indices.

Hiding the screen in the middle of a fade is the other case that the gradual approach introduces. Update does not run on inactive objects, so without further care the markers would freeze and finish their fade in plain view at the next opening. show therefore puts them straight on their targets after activating the object, provided a page is known. I do this in show and not in hide because it also covers a page reported while the screen is away.

In Update the fade goes ahead of the isChangingUI check. That check exists to hold back input, as its comment says, and the markers are not input. Placed after it, a fade in progress would stall as soon as a transition began. This assumes that the transition does not itself drive the alpha of these textures, which is probably so, since an end event arriving at that moment writes to them today as well.

The fade length is a public field, like the other things the inspector sets on this screen, and existing layouts pick up its default of 0.2. A value of zero or less would make the step a division by zero or a negative number, so in that case the markers go to their targets in a single pass. The two alphas become constants, since they are now needed for both the targets and the rate. The fade uses Time.deltaTime, so it would stand still if this screen were ever opened with the time scale at zero; a menu screen is probably never opened that way, but it is worth confirming.

Nothing changes for the rest of the program. UIMainMenu holds a UIAchievements field and UIAchievementsCreator builds the screen by its name; both depend only on the class, and the listener methods keep their signatures.

A test should pin down the resting alphas after an end event once the fade time has passed, with index 1 of three giving 0.25, 0.5, 0.25 and the colour channels untouched. It should also check that a first end event acts at once, that a change of centre moves the alphas before any end event, that a reversal midway starts from the current values, that show after a hide in mid-fade gives full resting values, and that a fade time of zero completes in one update.

@@ -2,6 +2,8 @@
  * Runs the achievements screen. Awake registers it with the swiper for list events, and show fills
  * each item from its index. While no UI change runs, Update treats Escape and the back button
  * alike: show a full-screen ad, mark the creator's UI for destruction, fade to the main menu.
+ * The list events choose which page flag is highlighted, and Update fades the flags towards that
+ * state, so the highlight follows a swipe while it is still moving.
  */
 using UnityEngine;
 
@@ -31,6 +33,36 @@
 	/// </summary>
 	public UIAchievementsItem[] items;
 
+	/// <summary>
+	/// 隔断图片渐变时间(秒), 小于等于0时不渐变
+	/// </summary>
+	public float flagFadeTime = 0.2f;
+
+	/// <summary>
+	/// 当前页隔断图片的透明度
+	/// </summary>
+	private const float FLAG_ALPHA_CURRENT = 0.5f;
+
+	/// <summary>
+	/// 其他页隔断图片的透明度
+	/// </summary>
+	private const float FLAG_ALPHA_OTHER = 0.25f;
+
+	/// <summary>
+	/// 需要高亮的页, 仅在 hasFlagPage 为 true 时有效
+	/// </summary>
+	private int flagPage = 0;
+
+	/// <summary>
+	/// 滑动界面是否已经通知过页码
+	/// </summary>
+	private bool hasFlagPage = false;
+
+	/// <summary>
+	/// 隔断图片是否正在渐变
+	/// </summary>
+	private bool isFadingFlags = false;
+
 	void Awake () {
 		base.Awake();
 		this.swiper.registerEventListener(this);
@@ -44,6 +76,10 @@
 	/// 更新状态
 	/// </summary>
 	void Update () {
+		// The flags are not input, so they keep fading during a UI change.
+		if (this.isFadingFlags)
+			this.fadeFlags(Time.deltaTime);
+
 		// Input is ignored while UIController reports that a UI change is in progress.
 		if (MonoInstance<UIController>.instance.isChangingUI)
 			return;
@@ -77,6 +113,11 @@
 		GameController.showFeatureView(FeatureViewPosType.RIGHT);
         this.gameObject.SetActiveRecursively(true);
 
+		// Update does not run while the screen is hidden, so a fade cut short by hide is
+		// completed here.
+		if (this.hasFlagPage)
+			this.snapFlags();
+
 		//设置子项的状态
 		//init items
 		for (int i = 0 ; i < this.items.Length ; ++i) {
@@ -118,18 +159,11 @@
 	}
 
 	/// <summary>
-	/// 样式管理
+	/// 滑动结束, 以最终停留的页为准
 	/// </summary>
 	public void onListEndMove (int index) {
-		// Only alpha changes and RGB is kept. For example, index 1 with three flags gives alphas
-		// 0.25, 0.5, 0.25.
-		for (int i = 0; i < imgFlags.Length; ++i) {
-			if (i == index) {
-				imgFlags[i].color = new Color( this.imgFlags[i].color.r, this.imgFlags[i].color.g, this.imgFlags[i].color.b, 0.5f);
-			} else {
-				imgFlags[i].color = new Color( this.imgFlags[i].color.r, this.imgFlags[i].color.g, this.imgFlags[i].color.b, 0.25f);
-			}
-		}
+		// For example, index 1 with three flags ends at alphas 0.25, 0.5, 0.25.
+		this.setFlagPage(index);
 	}
 
 	/// <summary>
@@ -139,5 +173,76 @@
 		
 	}
 
-	public void onListMoveChangeCenter(int preIndex, int curIndex){}
+	/// <summary>
+	/// 滑动过程中居中的页发生变化
+	/// </summary>
+	public void onListMoveChangeCenter(int preIndex, int curIndex){
+		// If no page is known yet, the flags first settle on the page being left, so that even
+		// the first swipe has a state to fade from.
+		if (!this.hasFlagPage)
+			this.setFlagPage(preIndex);
+		this.setFlagPage(curIndex);
+	}
+
+	/// <summary>
+	/// 设置需要高亮的页
+	/// </summary>
+	private void setFlagPage (int index) {
+		this.flagPage = index;
+		if (this.hasFlagPage) {
+			this.isFadingFlags = true;
+			return;
+		}
+		// The first known page is applied at once, so the screen does not open with a fade.
+		this.hasFlagPage = true;
+		this.snapFlags();
+	}
+
+	/// <summary>
+	/// 隔断图片的目标透明度
+	/// </summary>
+	private float getFlagTargetAlpha (int i) {
+		return i == this.flagPage ? FLAG_ALPHA_CURRENT : FLAG_ALPHA_OTHER;
+	}
+
+	/// <summary>
+	/// 只修改透明度, 保留原来的颜色
+	/// </summary>
+	private void setFlagAlpha (int i, float alpha) {
+		Color color = this.imgFlags[i].color;
+		color.a = alpha;
+		this.imgFlags[i].color = color;
+	}
+
+	/// <summary>
+	/// 立即切换到目标透明度
+	/// </summary>
+	private void snapFlags () {
+		for (int i = 0; i < this.imgFlags.Length; ++i) {
+			this.setFlagAlpha(i, this.getFlagTargetAlpha(i));
+		}
+		this.isFadingFlags = false;
+	}
+
+	/// <summary>
+	/// 向目标透明度渐变一步
+	/// </summary>
+	private void fadeFlags (float deltaTime) {
+		if (this.flagFadeTime <= 0f) {
+			this.snapFlags();
+			return;
+		}
+
+		// Each step starts from the alpha on screen, so a new target in mid-fade causes no jump.
+		float step = (FLAG_ALPHA_CURRENT - FLAG_ALPHA_OTHER) * deltaTime / this.flagFadeTime;
+		bool isDone = true;
+		for (int i = 0; i < this.imgFlags.Length; ++i) {
+			float target = this.getFlagTargetAlpha(i);
+			float alpha = Mathf.MoveTowards(this.imgFlags[i].color.a, target, step);
+			this.setFlagAlpha(i, alpha);
+			if (alpha != target)
+				isDone = false;
+		}
+		this.isFadingFlags = !isDone;
+	}
 }
